When an alien card has no weakness, the alien stats panel still shows the weakness row, labelled but with an empty value. The same happens on satellite cards whose special type is not one of the satellite types: the type row stays visible with nothing after its label. Designers want to be able to hide such a row completely instead of showing a blank line. This should be settable in the inspector and at runtime. Today's look must stay the default, so existing cards and scenes are unchanged unless someone opts in.

Both show methods follow the same pattern. They switch rows on and off for the card type, draw the star rows, and then fill a single text row from the card's special type. For aliens that row is the weakness row. `ShowAlienStats` activates `weaknessStat`, finds the `WeaknessValueText` child and resolves one of three localized weakness strings. For any other special type it sets `weaknessText.Text` to `string.Empty`. For satellites the type row works the same way. `typeStat` is activated, `TypeValueText` is resolved to one of four weapon or satellite strings, and the final `else` clears it.

Clearing the text is correct as far as it goes, because no stale value carries over from the previous card. But the row itself stays active. The panel therefore shows a row with its label and no value, which looks like a missing translation or a bug rather than "this alien has no weakness". That is the gap I want to close, and only as an opt-in option.

The option is a serialized bool, `hideEmptyRows`, in the inspector region, defaulting to false. I also add a public `HideEmptyRows` property that reads and writes the same field, so a screen can flip it in code without touching the prefab. When the field is false, every existing path must behave exactly as now. That matters because the encyclopedia and the surveillance scroller both call `ShowAlienStats`, and the encyclopedia calls `ShowSatelliteStats` with level 1. None of them know about the option.

For the mechanics, I keep the existing activation at the top of each method unchanged. The row is switched on first, the text is resolved or cleared as before, and only at the end is the row switched off if it turned out empty and the option is set. A local flag records that: `hasWeakness` in the alien method and `hasType` in the satellite method. Each starts true and becomes false only in the clearing `else` branch.

I considered deciding visibility before activation, by activating the row conditionally at the top. That would have meant testing the special type twice, or moving the whole if-chain above the activation lines. Resolving first and hiding afterwards keeps the existing branches untouched. It also means the text is still cleared even when the row is hidden. If a caller later turns the option off, nothing stale can reappear.

This also keeps the header's promise that calls can alternate without leftover state. A row hidden for one card is not left hidden for the next, because the following `ShowAlienStats` call runs `weaknessStat.SetActiveRecursively(true)` at its start, and `ShowSatelliteStats` runs `typeStat.gameObject.SetActiveRecursively(true)` at its start. Switching between an alien and a satellite is unaffected. The satellite method still turns the weakness row off, and the alien method still turns the type row off, exactly as before. The header comment currently says the methods switch rows "before drawing". With the option set, a row can also be switched off after drawing, so I rewrite that sentence. I also extend the two method summaries so they describe the hiding.

Here are two concrete cases. Take an alien card whose `specialType` is `PhysicalWeapon`, which is not a weakness value. Today the weakness row is active and `weaknessText.Text` is empty. With the new code and `hideEmptyRows` false, the result is the same. With it true, the text is still set to empty and `weaknessStat` ends inactive. Now take a satellite shown at level 2 whose `specialType` is `WeaknessEnergy`. Today the level-2 measures are drawn, the type row is active and its text is empty. With the option on, the stars are drawn the same way, the text is emptied, and `typeStat` ends inactive. A satellite with `Bomb` keeps `hasType` true, so its row shows "bomb_satellite" in `BombColor` whatever the option says.

There are a few edge cases. The `FindChild` lookups now happen while the rows are active, as they do today, so resolving and coloring still run on active objects. The hide step is the last action, which avoids any question of how `SetColor` behaves on an inactive sprite text. The odd satellite levels outside 1 to 3 still leave the star rows as they were, and I leave that alone. It is a separate concern, and the existing comment there stays true. `WeaknessAll` still uses `SupportSatelliteColor`. That looks like a candidate for its own color, but changing it would alter today's output, so it is out of scope. `Awake` still hides speed and weakness on creation, which is consistent with either setting.

Nothing outside this class needs to change. The property is additive, the method signatures are unchanged, and the default keeps current visuals. Scene setup code that adds the controller by field name keeps working, because no serialized field is renamed. The new field simply falls back to false on existing prefabs.

A test should pin down four things. With the option off, the weakness row stays active and empty for a non-weakness alien, and the type row stays active and empty for a non-type satellite. With the option on, those same rows end inactive while their texts are empty. With the option on, an alien with `WeaknessPhysical` keeps the row active and tinted `PhysicalWeaknessColor`. Finally, a hidden weakness row reappears on a following `ShowAlienStats` call for an alien that has a weakness, and a hidden type row likewise comes back on the next `ShowSatelliteStats` call for a real satellite type.

@@ -1,8 +1,9 @@
 /*
  * Fills the stat panel of an encyclopedia card, with one layout for aliens and one for satellites.
  * Each FactionStat row draws stars, and the type and weakness rows show localized, tinted text.
- * ShowAlienStats and ShowSatelliteStats each switch rows on and off before drawing. Calls can
- * therefore alternate between the two without any state left from the previous card type.
+ * ShowAlienStats and ShowSatelliteStats each switch rows on before drawing and may switch an empty
+ * value row off afterwards. Calls can therefore alternate between the two without any state left
+ * from the previous card type, and a row hidden for one card comes back for the next.
  */
 using UnityEngine;
 
@@ -25,7 +26,21 @@
 	[SerializeField]	private Color EnergyWeaknessColor =	Color.white;
 	[SerializeField]	private Color PhysicalWeaknessColor =	Color.white;
 	
+	// When set, a value row that has nothing to show for the card's special type is hidden rather
+	// than shown with a blank value: the weakness row on alien cards, the type row on satellite cards.
+	[SerializeField]	private bool hideEmptyRows = false;
+	
 	#endregion inspector
+	
+	/// <summary>
+	/// Whether the weakness row (aliens) and type row (satellites) are hidden when the card's special
+	/// type leaves them empty. Takes effect on the next ShowAlienStats or ShowSatelliteStats call.
+	/// </summary>
+	public bool HideEmptyRows
+	{
+		get { return hideEmptyRows; }
+		set { hideEmptyRows = value; }
+	}
 	
 	/// <summary>
 	/// Speed and weakness belong only to aliens, so they are hidden on creation, before a card type
@@ -48,7 +63,8 @@
 	/// <summary>
 	/// Aliens show speed, damage and health as alien stars plus a weakness line, while range and
 	/// type are hidden. The weakness text comes from the card's special type; any other special
-	/// type clears the text instead of leaving the previous card's value.
+	/// type clears the text instead of leaving the previous card's value, and when hideEmptyRows is
+	/// set the weakness row is then hidden as well.
 	/// </summary>
 	public void ShowAlienStats (EncyclopediaCardInfo cardInfo)
 	{
@@ -63,6 +79,7 @@
 		
 		// The weakness row must have a child named WeaknessValueText carrying a SpriteText.
 		SpriteText weaknessText = weaknessStat.transform.FindChild("WeaknessValueText").GetComponent<SpriteText>();
+		bool hasWeakness = true;
 		
 		if (cardInfo.specialType == EncyclopediaCardInfo.SpecialType.WeaknessEnergy) {
 			Localizer.Instance.Resolve("energy_weakness", ref weaknessText, true);
@@ -78,6 +95,11 @@
 			}
 		else {
 			weaknessText.Text = string.Empty;
+			hasWeakness = false;
+		}
+		
+		if (!hasWeakness && hideEmptyRows) {
+			weaknessStat.SetActiveRecursively(false);
 		}
 	}
 	
@@ -85,6 +107,8 @@
 	/// Stars show the measure at the given satellite level, and the level 3 measure sets the total
 	/// row length, so empty stars mark what upgrades can still add. If damage is 2 at level 1 and 4
 	/// at level 3, level 1 shows two full and two empty stars, and level 3 shows four full.
+	/// The type row shows the card's special type; any other special type clears it, and when
+	/// hideEmptyRows is set the type row is then hidden as well.
 	/// </summary>
 	public void ShowSatelliteStats (EncyclopediaCardInfo cardInfo, int satelliteLevel)
 	{
@@ -111,6 +135,7 @@
 		}
 		// The type row must have a child named TypeValueText carrying a SpriteText.
 		SpriteText typeText = typeStat.transform.FindChild("TypeValueText").GetComponent<SpriteText>();
+		bool hasType = true;
 			
 		if (cardInfo.specialType == EncyclopediaCardInfo.SpecialType.PhysicalWeapon) {
 			Localizer.Instance.Resolve("physical_weapon", ref typeText, true);
@@ -130,6 +155,11 @@
 		}
 		else {
 			typeText.Text = string.Empty;
+			hasType = false;
+		}
+		
+		if (!hasType && hideEmptyRows) {
+			typeStat.SetActiveRecursively(false);
 		}
 	}
 }
